The bank slip account service can only hand over the owner's whole account list, inactive records included and with the default not brought forward. Screens where the user picks an account need only the active ones, default first. The existing full listing must keep working unchanged.

The header comment sums up what the service offers for reading: Get returns the server's list as it comes and reports a failure through the session error flag, the app log and an alert. That suits the account listing screen, which calls Get with no arguments and probably has to show inactive records so they can be managed. It does not suit a place where the user chooses an account, because each such screen would have to drop inactive entries and find the default itself, and those rules would soon drift apart.

I add a separate method, GetForSelection, on top of Get. A flag on Get would also work, but it would mix two purposes in a method whose result the listing screen depends on. Asking the server for a filtered list would need a query parameter that I cannot assume the endpoint accepts, so the narrowing happens on the client.

Take a server list of A (active, not default), B (inactive), C (active, default) and D (active, not default). Get gives A, B, C, D, and today that is all a picker can ask for. GetForSelection gives C, A, D. OrderByDescending is stable, so A and D stay in the order the server sent them. If B is inactive but still marked default, and C is not, B is left out, and the remaining accounts keep their order with none promoted.

Get already reports its own failures, so the new method shows no second alert and simply passes on an empty list. A reply without a list could probably make Get return null, so I treat that as empty too. I compare both flags with true so that an unset value, if the model allows one, counts as not active or not default. A test should pin down the C, A, D order, the exclusion of an inactive default, and an empty result when nothing is active. The header comment needs a sentence on the new method.

@@ -2,7 +2,9 @@
  * Reads and writes the owner's bank slip account records through the AccountBankOwnerBankSlip
  * endpoint, using a static HttpClient whose headers each constructor resets. Get returns the
  * server's list without storing it locally, and reports a failure through the session error flag,
- * the app log and an alert. PostPutAccountBankOwnerBankSlip sends a chosen set of the record's
+ * the app log and an alert. GetForSelection narrows that list to the active accounts, with the
+ * default one first, for screens where the user picks an account.
+ * PostPutAccountBankOwnerBankSlip sends a chosen set of the record's
  * fields and picks POST or PUT from the New flag. It returns the same object it was given, with
  * its Errors list describing the outcome.
  */
@@ -57,6 +59,20 @@
                 await _messages.Show("Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)");
             }
             return rs;
+        }
+
+        // Lists the accounts a user can choose from: inactive ones are left out and the default
+        // one comes first.
+        public async Task<List<AccountBankOwnerBankSlip>> GetForSelection()
+        {
+            // Get reports its own failures, so an empty list needs no second alert here.
+            var accounts = await Get() ?? new List<AccountBankOwnerBankSlip>();
+
+            // The sort is stable, so the accounts after the default keep the server's order.
+            return accounts
+                .Where(account => account.Active == true)
+                .OrderByDescending(account => account.IsDefault == true)
+                .ToList();
         }
 
         public async Task<AccountBankOwnerBankSlip> PostPutAccountBankOwnerBankSlip(AccountBankOwnerBankSlip obj)
